Configuring the same handler more than once currently registers it more than once, and the handler then runs once per registration for every message. This happens easily when handlers are set up from several places, for example a shared setup method plus an explicit call, or when the same handler instance is passed twice. Repeating a handler registration should be harmless: a handler type, or a given handler instance, should be registered only once for each message type it handles. Distinct registrations, such as two separate instances of the same class, should keep working as they do today.

Both `HandleMessagesWith` overloads follow the same pattern. They take every interface on the handler type that `IsAssignableToGenericType` matches against `IHandle<>`, and they add a descriptor for each one to `configuration.ServiceCollection`. The type overload uses `AddTransient(interfaceType, type)` and the instance overload uses `AddSingleton(interfaceType, handler)`. Neither looks at what the collection already holds. The comment in the transient loop says so directly: "Registering the same type twice makes it run twice per message."

That comment records a defect; it does not justify a design. The pipeline probably resolves every registration of `IHandle<TMessage>` and invokes each one. Two identical descriptors therefore mean two invocations of the same logic, so side effects get duplicated. Nothing in the API hints at this. `HandleMessagesWith<T>()` reads as a declarative statement, so calling it again should not change the outcome.

Here is a concrete case. Take `OrderHandler : IHandle<OrderPlaced>` and call `HandleMessagesWith<OrderHandler>()` twice. `type.GetInterfaces()` yields `IHandle<OrderPlaced>` and probably the non-generic `IHandle`. Only the first passes the filter. Today the collection ends up with two transient descriptors for `IHandle<OrderPlaced>` with implementation `OrderHandler`, and an `OrderPlaced` message is handled twice. After the fix, the second call finds the existing descriptor and skips it, so there is one descriptor and one invocation. The instance overload has the same flaw. Passing the same `handler` object twice today yields two singleton descriptors that point at the same object, and that one object then handles each message twice.

I want to define "already registered" narrowly, so that only true repeats are suppressed. For the type overload, a duplicate is a descriptor with the same `ServiceType`, the same `ImplementationType` and `ServiceLifetime.Transient`. For the instance overload, a duplicate is a descriptor with the same `ServiceType` whose `ImplementationInstance` is the very same object, compared with `ReferenceEquals`. Two different instances of one class stay two registrations, because a caller may deliberately configure two differently set up handlers. A transient registration of a class and a singleton instance of that class also stay separate, because they are genuinely different registrations.

`TryAddEnumerable` from the DI extensions is an alternative, and I am not using it. It compares only the service type and the implementation type. For instance descriptors it uses the instance's runtime type, so the second of two distinct instances of the same class would be silently dropped. That would change behaviour the task explicitly keeps. Its exact handling of instance and factory descriptors also differs across library versions. A small explicit `Any` over the collection, using the `System.Linq` import already present, states the rule exactly and depends on nothing new. `ServiceDescriptor` and `ServiceLifetime` come from `Microsoft.Extensions.DependencyInjection`, which is already imported.

I will put the checks in two private static helpers next to `IsAssignableToGenericType`, one per overload, and give them distinct names. A reader then does not need to work out which overload a `Type` or an `IHandle` argument binds to. Each loop skips an interface with `continue` when its helper reports a match, and otherwise registers exactly as before. The comment about running twice becomes false, so I will rewrite it to describe the skip. I will also extend the singleton loop's comment and the summaries of both overloads to state that repeated registration is ignored. The shared-state warning for singletons stays true and remains.

Some edge cases need thought. The check is per interface, so a handler type that implements `IHandle<A>` and `IHandle<B>` is treated correctly when only one of those was registered before: the missing one is still added. A descriptor for the same type added earlier by some other route, such as a direct `AddTransient` on the collection, also counts as a duplicate, and that is the desired outcome. Within a single call, `GetInterfaces` returns each interface once, so no repeats come from there. The order of the first registrations does not change, and the return value is still the same `configuration` for chaining.

The comparison reads `ImplementationType` and `ImplementationInstance` on existing descriptors. For ordinary descriptors these are simply null when they do not apply, so a factory registration or another lifetime never matches. Whether keyed descriptors exist in these collections still has to be checked if the runtime version in use exposes them. The message handler registrations probably never use keys.

A test should pin down several cases. Calling `HandleMessagesWith<OrderHandler>()` twice leaves exactly one descriptor for `IHandle<OrderPlaced>`. Passing the same instance twice leaves one descriptor. Passing two distinct instances of the same class leaves two. Registering a type and then an instance of that type leaves both. For a multi-message handler, a second call after a partial earlier registration fills in only the missing interface.

@@ -21,7 +21,8 @@
 		}
 		
 		/// <summary>
-		/// Configures a transient handler for a type.
+		/// Configures a transient handler for a type. Configuring the same type again for a message
+		/// type it is already registered for has no effect.
 		/// </summary>
 		public static AtomicProcessingPipelineConfiguration HandleMessagesWith(this AtomicProcessingPipelineConfiguration configuration, Type type)
 		{
@@ -35,15 +36,20 @@
 			
 			foreach (var interfaceType in withInterfaces)
 			{
-				// Transient: a new instance is created for each resolution. Registering the same
-				// type twice makes it run twice per message.
+				// Transient: a new instance is created for each resolution. A type that is already
+				// registered for this interface is skipped, so configuring the same handler twice
+				// still makes it run only once per message.
+				if (IsTypeRegistered(sc, interfaceType, type))
+					continue;
+
 				sc.AddTransient(interfaceType, type);
 			}
 			return configuration;
 		}
 		
 		/// <summary>
-		/// Configures a singleton handler instance.
+		/// Configures a singleton handler instance. Passing the same instance again for a message
+		/// type it is already registered for has no effect; distinct instances are all registered.
 		/// </summary>
 		public static AtomicProcessingPipelineConfiguration HandleMessagesWith(this AtomicProcessingPipelineConfiguration configuration, IHandle handler)
 		{
@@ -56,13 +62,37 @@
 			foreach (var interfaceType in withInterfaces)
 			{
 				// The same instance serves every message, so handler state is shared across
-				// concurrent messages.
+				// concurrent messages. An instance that is already registered for this interface
+				// is skipped, so it never handles a message twice.
+				if (IsInstanceRegistered(sc, interfaceType, handler))
+					continue;
+
 				sc.AddSingleton(interfaceType, handler);
 			}
 			
 			return configuration;
 		}
 		
+		/// <summary>
+		/// Checks whether the implementation type is already registered as a transient handler for
+		/// the service type.
+		/// </summary>
+		static bool IsTypeRegistered(IServiceCollection services, Type serviceType, Type implementationType)
+		{
+			return services.Any(descriptor => descriptor.ServiceType == serviceType
+			                                  && descriptor.Lifetime == ServiceLifetime.Transient
+			                                  && descriptor.ImplementationType == implementationType);
+		}
+
+		/// <summary>
+		/// Checks whether this very handler instance is already registered for the service type.
+		/// </summary>
+		static bool IsInstanceRegistered(IServiceCollection services, Type serviceType, IHandle handler)
+		{
+			return services.Any(descriptor => descriptor.ServiceType == serviceType
+			                                  && ReferenceEquals(descriptor.ImplementationInstance, handler));
+		}
+
 		/// <summary>
 		/// Checks the type's interfaces, then the type itself, then walks up its base types. This
 		/// ends at object, whose BaseType is null.
